The pause menu tests switch sound effects off but never back on, and never touch the music or effects buttons on mobile. A button that only works one way, or ignores touch, would go unnoticed. Cover both directions, by click and by touch.

In the pause menu test, the effects button at (0, -6) gets a single press. After it, isEffectsOn() must be false and effectsOff must be active, and then the test moves on to the help button. That only proves the button can switch effects off. If it merely set the flag to false, or left effectsOff showing for good, every check there would still pass, and a player would have no way to get the sounds back.

The smallest fix on the click side is a second press at the same point, straight after the first. Today the sequence ends with isEffectsOn() false and effectsOff active. With the second press it ends with isEffectsOn() true and effectsOff inactive, while the checks on the first press stay as they are. The help press that follows now runs with effects on instead of off. That should not matter, since the check after it only looks at the first help screen object.

For mobile I prefer a separate test to a longer existing one, so a broken toggle fails under a name that says so. It starts with the --mobile option, opens the pause menu with a touch at (13, 18), then touches (0, -2) twice and (0, -6) twice. After the first touch of each pair the setting must be off and its off marker active; after the second the setting must be on and the marker inactive. A touch that is ignored fails on the first check of a pair, and so does one that counts twice, because the setting would be back on by then.

I check both the setting and the marker because either can be wrong alone: the menu could show the wrong picture over a correct setting. The touch test leaves out whether the music source itself is playing, as it is about the buttons reacting to touch. I am assuming the pause menu probably puts these buttons at the same points on mobile, and the first run has to confirm that.

@@ -180,6 +180,10 @@
 		press("0 -6");
 		Assert.False(controller.getAppController().isEffectsOn());
 		Assert.True(pause.effectsOff.activeInHierarchy);
+		// The effects button toggles too: a second press turns effects back on.
+		press("0 -6");
+		Assert.True(controller.getAppController().isEffectsOn());
+		Assert.False(pause.effectsOff.activeInHierarchy);
 		// The help button also works inside the pause menu, where it shows the first help screen.
 		press("9.5 18");
 		Assert.True(pause.helpScreenObjects[0].activeInHierarchy);
@@ -255,6 +259,27 @@
 		Assert.Equal(ControllerState.PLAYING, state(controller));
 	}
 
+	[Fact]
+	public void onMobileTouchesToggleMusicAndEffectsInThePauseMenu()
+	{
+		Controller controller = play("--mobile");
+		press("13 18", "touch");
+		PauseMenu pause = find<PauseMenu>();
+		// Each button is touched twice: the first touch turns its setting off, the second on.
+		press("0 -2", "touch");
+		Assert.False(controller.getAppController().isMusicOn());
+		Assert.True(pause.musicOff.activeInHierarchy);
+		press("0 -2", "touch");
+		Assert.True(controller.getAppController().isMusicOn());
+		Assert.False(pause.musicOff.activeInHierarchy);
+		press("0 -6", "touch");
+		Assert.False(controller.getAppController().isEffectsOn());
+		Assert.True(pause.effectsOff.activeInHierarchy);
+		press("0 -6", "touch");
+		Assert.True(controller.getAppController().isEffectsOn());
+		Assert.False(pause.effectsOff.activeInHierarchy);
+	}
+
 	static ControllerState state(Controller controller)
 	{
 		// Reads the controller's private field named state, so renaming that field breaks every
